The joker alternatives offered for a sequence are wrong in two common cases. When the joker sits in a hole between the real cards, such as 4♥ joker 6♥, the list offers the outer neighbours 3♥ and 7♥ instead of the one card that fits, 5♥. An ace played above the king, as in Q♠ K♠ A♠ with a joker, yields only the ace that is already on the table rather than the jack. Sequences with more than one hole are accepted and given neighbours they cannot use. The list should contain only cards that really complete the sequence, and a sequence with several holes should be rejected as invalid.

For a sequence, `GetJokerPositionAlternatives` hands the run to `GetSequenceReplacements`. Today that method only finds the lowest and highest rank among the non-joker cards and offers the card just below the minimum and the card just above the maximum. An ace at rank 1 adds no lower card, and a maximum of 13 wraps to the ace. Nothing looks at what lies between the minimum and the maximum. So the method assumes the real cards are already contiguous and the joker must sit at one end.

That assumption fails in two ways. First, when there is a hole inside the real cards, the joker can only fill that hole. For 4♥ joker 6♥ the present code gets minRank 4 and maxRank 6 and returns 3♥ and 7♥. Neither choice gives a valid sequence, because 4 and 6 would still be apart. The right answer is the single card 5♥. The tests already send this very run through the selector, so the wrong pair is what a caller gets today. Second, the ace is always read as rank 1. For Q♠ K♠ A♠ plus a joker the minimum is 1 and the maximum is 13. The lower branch is skipped, and the upper branch wraps to the ace, so the only alternative is A♠, a card that is already in the run. The jack, the only card that fits, is never offered.

I want one model of the sequence that handles both. I collect the distinct ranks of the real cards. If an ace is among them together with a queen or a king, the ace counts as rank 14. Then I sort, take the minimum and maximum, and list the ranks between them that are missing. With one missing rank, the joker must be that card, and it becomes the only alternative. With none missing, the outer neighbours stay the candidates: one below the minimum if that is above 1, and one above the maximum if that is below 14. Rank 14 turns back into an ace when the card is built. With two or more missing, one joker cannot make the sequence whole, so I throw `InvalidRunException` with a message about too many gaps. That is the exception this method's caller already uses for runs that are neither group nor sequence.

I considered keeping the wrap branch (`maxRank == 13` gives the ace) and only adding a gap check. That would still mishandle an ace that is already high, since rank 1 drags the minimum down and produces the false span from 1 to 13. Treating the high ace as 14 removes the special case. The upper neighbour of a king then becomes rank 14 and maps to the ace, which keeps today's result for a run ending in the king. A run that already ends in a high ace gets no upper candidate, because nothing follows the ace. I put that mapping in a small static helper, so every place that builds a card goes through the same conversion. The constant for the high ace lives on the class beside the validator field. It is private and should not clash with anything the partial class declares elsewhere, though I have to check that, since `GetGroupReplacements` lives in another part of the class.

The rule for raising the ace is that it has a queen or a king beside it. A♥ 2♥ with a joker keeps the ace low, so the ranks are 1 and 2. Nothing is missing, no lower card exists, and the upper neighbour is 3♥. That is the same result as today. A♠ Q♠ with a joker gives 12 and 14 with 13 missing, so the answer is K♠. A run that mixes A, 2 and K turns into 2, 13 and 14. That leaves many gaps and is rejected, which is right either way.

Using distinct ranks keeps duplicated real cards from breaking the gap count. Such runs behave as before: 5♥ 6♥ 6♥ joker still yields 4♥ and 7♥. The list always has at least two entries on this path. The caller requires two non-joker cards, and it only chooses the sequence branch when the first two ranks differ, so taking the first and last element is safe.

Some results change for callers. 4♥ joker 6♥ now gives [5♥] instead of [3♥, 7♥], and the test around that run has to expect the single card. A run like 4♥ joker 8♥ now throws where it used to return 3♥ and 9♥. Runs whose real cards are already contiguous keep their results: 5♠ 6♠ joker still gives 4♠ and 7♠, and Q K with a joker still gives J and A. The group path, the validation checks before it, and the debug line printing the minimum and maximum stay as they are. The comments in the method describe the old neighbour-only rule, and the header comment needs a sentence on holes and the high ace.

Tests should pin down several cases. The middle hole should give the one card. Q K A should give the jack, and A Q should give the king. A two-hole sequence should throw `InvalidRunException`. A 2 should still give only 3, and Q K at the top should still give J and A.

One limit stays: the kind of run is still decided from the first two real cards. That is a separate concern, and this work leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the cards a joker in a run could stand for. The injected validator decides first: a valid
  * run yields its recorded replacement, any result other than NeedsJokerReplacement throws, and
- * only that case goes on to guess group or sequence from the real cards.
+ * only that case goes on to guess group or sequence from the real cards. In a sequence a single
+ * hole between the real cards is the only place the joker can go, more than one hole makes the run
+ * invalid, and an ace next to a queen or king counts above the king.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public partial class JokerPositionSelector : IJokerPositionSelector
     {
 		readonly IRunValidator RunValidator;
+		// Rank an ace takes when it is played above the king.
+		const int AceHigh = 14;
 
 	    public JokerPositionSelector(IRunValidator runValidator)
 	    {
@@ -48,27 +52,39 @@
 
 		IList<Card> GetSequenceReplacements(Run run, Suit pivot)
 		{
-			int minRank = 666;
-			int maxRank = -1;
-			foreach (int rank in run.Cards.Where(c => !c.Jolly).Select(c => c.Rank))
+			List<int> ranks = run.Cards.Where(c => !c.Jolly).Select(c => c.Rank).Distinct().ToList();
+			// An ace sits above the king when the real cards reach the queen or the king, so
+			// Q K A counts as ranks 12, 13 and 14.
+			if (ranks.Contains(1) && ranks.Any(r => r >= 12))
 			{
-				if (rank < minRank)
-					minRank = rank;
-				if (rank > maxRank)
-					maxRank = rank;
+				ranks.Remove(1);
+				ranks.Add(AceHigh);
 			}
+			ranks.Sort();
+			int minRank = ranks[0];
+			int maxRank = ranks[ranks.Count - 1];
 			Console.WriteLine("{2} Min {0} Max {1}", minRank, maxRank, run);
+			List<int> missing = Enumerable.Range(minRank, maxRank - minRank + 1).Except(ranks).ToList();
+			if (missing.Count > 1)
+				throw new InvalidRunException("too many gaps in sequence");
+			// A single hole between the real cards can only be filled by the joker: 4 and 6 give 5.
+			if (missing.Count == 1)
+				return new Card[] { CardOfRank(missing[0], pivot) };
 			var candidateValues = new List<Card>(2);
-			// Candidates are the neighbours just outside the real cards: ranks 4 and 5 give 3 and
-			// 6, while an ace (rank 1) at the bottom adds no lower card.
+			// Without a hole the candidates are the neighbours just outside the real cards: ranks
+			// 4 and 5 give 3 and 6, while a low ace (rank 1) at the bottom adds no lower card.
 			if (minRank > 1)
-				candidateValues.Add(Card.Get(minRank - 1, pivot, 0));
-			// A king at the top wraps round to the ace, so ranks 12 and 13 give 11 and 1.
-			if (maxRank < 13)
-				candidateValues.Add(Card.Get(maxRank + 1, pivot, 0));
-			else if (maxRank == 13)
-				candidateValues.Add(Card.Get(1, pivot, 0));
+				candidateValues.Add(CardOfRank(minRank - 1, pivot));
+			// A king at the top is followed by the high ace, so ranks 12 and 13 give 11 and 1;
+			// a high ace at the top adds no upper card.
+			if (maxRank < AceHigh)
+				candidateValues.Add(CardOfRank(maxRank + 1, pivot));
 			return candidateValues;
+		}
+
+		static Card CardOfRank(int rank, Suit suit)
+		{
+			return Card.Get(rank == AceHigh ? 1 : rank, suit, 0);
 		}
 
     }
